When the land balance in TKDatDai is built, figures from TKDatNongNghiep and TKDatPhiNongNghiep are copied to the row with the same MDSuDung. If TKDatDai has no such row, the figures go nowhere and the user gets no hint, so the balance can look finished while land is missing from it.

After the copy, please warn the user once, listing each source table and code that holds non-zero figures but has no place in TKDatDai. Rows with only empty or zero figures should not be mentioned. With nothing to report, no message should appear, and the values written must stay as they are.

CopyAgriculturalLandRows walks the rows of two source tables and, for each one, writes its values to the TKDatDai row with the same MDSuDung. The comment in the first loop already admits the gap: if TKDatDai has no row with that code, nothing changes, because the update matches no row. An update that matches nothing is not an error in SQL, so the code runs to the end as though every figure had been placed.

That matters because this is a balance table. Someone reading TKDatDai has no way to tell that a category was left out, short of comparing it with both source tables by hand. The copy is the only moment when the source row and the target codes are both at hand, so this is where the check belongs.

I want to know the target codes before the loops start. ConnectDB leaves its result in processData.oDataSet, and each loop works on a table taken from there, so a lookup in the middle of a loop could disturb the rows being walked. Reading the MDSuDung column of TKDatDai once, first, and keeping the codes in a set of strings avoids that. It costs one extra select for the whole copy. It also overwrites sqlText, but that is harmless, since the method assigns sqlText again straight afterwards for the first source table.

The alternative is to have each update report how many rows it touched. DoSQL is called here without using any result, and whether it could return a count still has to be checked. Even if it could, every source row issues many updates, so I would be gathering the same answer many times over. Inserting the missing row into TKDatDai is another idea, but the code cannot know what the other columns of a new row should hold, nor whether the category belongs in the balance at all. That decision is the user's, so telling them is enough.

Not every unmatched row deserves a warning. A source table may well carry heading or unused rows with nothing in them, and naming those would teach people to dismiss the message. I therefore report a row only when at least one cell in ordinals 3 to 17 parses to something other than zero. That span is slightly generous for TKDatNongNghiep, whose loops do not use every ordinal in it, but erring towards mentioning a row that holds a figure is the safer side.

Take a row in TKDatNongNghiep with code NKH, 12.5 at ordinal 5 and zeros elsewhere, while TKDatDai has no NKH row. Today the copy aims 12.5 at column 6 of a row that does not exist, and the user sees nothing. With the change, TKDatDai ends up exactly the same, but the closing message contains the line TKDatNongNghiep: NKH. If that 12.5 were 0, the row would lose nothing and no message would appear.

The comparison should agree with the database as far as it can. Database equality probably ignores letter case and trailing spaces here, so a source code of "luc " ought to count as placed when TKDatDai holds LUC. I trim trailing blanks on both sides and compare without regard to case. On a case-sensitive database a code differing only in case would go unreported, which is no worse than now. A null code in TKDatDai is kept out of the set, because equality never matches null, and a source row with a blank code but real figures is listed as (trống) so the line is not left empty.

If the query for the target codes yields no table at all, I cannot tell which codes are missing. Treating that as an empty set would accuse every source row, so the set is null in that case and the check stays silent. A TKDatDai that is readable but has no rows is different: there every figure really is dropped, and every such code is listed.

The warning comes once, after both tables have been copied, with the table name in front of each code, because the same code could be missing for both. A code repeated within one table appears only once. The box is modal, so whatever the form does after the copy waits until the user closes it. That is a visible change, but it happens only when there is something to report.

A test should pin down the NKH case, the same row with zeros, a code differing only in case and trailing blanks, and a clean pair of tables that produces no message. It should also confirm that matched rows receive the same values as before. One thing to check against real data is whether the source tables contain subtotal rows with figures that TKDatDai omits on purpose, since those would now be named too.

@@ -8,6 +8,7 @@
  * CountSplitParcels separately counts matching split parcels and scales that count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -164,8 +165,16 @@
 			processData.DoSQL(sqlText);
 		}
 
+		/// <summary>
+		/// Copies the figures of TKDatNongNghiep and TKDatPhiNongNghiep into the TKDatDai rows with
+		/// the same MDSuDung. Codes that hold figures but have no such row are shown to the user
+		/// once both tables are done.
+		/// </summary>
 		private void CopyAgriculturalLandRows()
 		{
+			// Read first, because ConnectDB leaves its result in the oDataSet the loops also use.
+			HashSet<string> dsMaDich = ReadLandBalanceCodes();
+			List<string> dsMaThieu = new List<string>();
 			//Chuyen doi tu du lieu lat sang bãng cãn doi
 			#region Nhom dat nong nghiep
 			sqlText = "select * from TKDatNongNghiep ";
@@ -182,10 +191,11 @@
 						// Doubling single quotes lets the code sit inside the quoted WHERE
 						// literal.
 						string maMDSuDung = myDR["MDSuDung"].ToString().Replace("'", "''");
+						NoteUnplacedCode(myDR, "TKDatNongNghiep", dsMaDich, dsMaThieu);
 						// Source ordinal i-1 goes to TKDatDai column [i], so ordinals 3 to 11 fill
 						// columns 4 to 12. The Columns.Count check skips any i the source table is
 						// too narrow for. If TKDatDai has no row with the same MDSuDung, nothing
-						// changes, because the update matches no row.
+						// changes, because the update matches no row. NoteUnplacedCode lists that case.
 						for (int i = 4; i < 13; i++)
 						{
 							if (tb.Columns.Count > i)
@@ -239,6 +249,7 @@
 					foreach (DataRow myDR in tb.Rows)
 					{
 						string maMDSuDung = myDR["MDSuDung"].ToString().Replace("'", "''");
+						NoteUnplacedCode(myDR, "TKDatPhiNongNghiep", dsMaDich, dsMaThieu);
 						// Non-agricultural rows are copied without a shift, so ordinal i-1 goes to
 						// column [i] for columns 4 to 18.
 						for (int i = 4; i < 19; i++)
@@ -255,6 +266,57 @@
 				}
 			}
 			#endregion
+			if (dsMaThieu.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show("Các mã sau có số liệu nhưng không có dòng tương ứng trong TKDatDai:\n" + string.Join("\n", dsMaThieu.ToArray()),
+					"Thống kê đất đai", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the MDSuDung codes present in TKDatDai, or null if the query gives no table.
+		/// </summary>
+		private HashSet<string> ReadLandBalanceCodes()
+		{
+			sqlText = "select MDSuDung from TKDatDai ";
+			processData.ConnectDB(sqlText);
+			if (processData.oDataSet.Tables.Count == 0)
+			{
+				return null;
+			}
+			HashSet<string> dsMa = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow myDR in processData.oDataSet.Tables[0].Rows)
+			{
+				// A null code never matches the WHERE of an update.
+				if (myDR["MDSuDung"] != DBNull.Value)
+				{
+					dsMa.Add(myDR["MDSuDung"].ToString().TrimEnd());
+				}
+			}
+			return dsMa;
+		}
+
+		/// <summary>
+		/// Adds the row's table and code to dsMaThieu if the code is not in dsMaDich and any of the
+		/// ordinals 3 to 17 holds a figure other than zero. A null dsMaDich turns the check off.
+		/// </summary>
+		private void NoteUnplacedCode(DataRow myDR, string strTenTable, HashSet<string> dsMaDich, List<string> dsMaThieu)
+		{
+			string ma = myDR["MDSuDung"].ToString().TrimEnd();
+			if (dsMaDich == null || dsMaDich.Contains(ma))
+			{
+				return;
+			}
+			string muc = strTenTable + ": " + (ma.Length == 0 ? "(trống)" : ma);
+			for (int i = 3; i < 18 && i < myDR.Table.Columns.Count; i++)
+			{
+				double so;
+				string giaTri = Convert.ToString(myDR[i], CultureInfo.InvariantCulture);
+				if (double.TryParse(giaTri, NumberStyles.Any, CultureInfo.InvariantCulture, out so) && so != 0 && !dsMaThieu.Contains(muc))
+				{
+					dsMaThieu.Add(muc);
+				}
+			}
 		}
 
 		/// <summary>
